Writing message 50040 makes a separate one-bit buffer write for every absent field, so a stat change that touches a few fields spends most of its work on lone zero bits. Make sparse messages cheaper to serialize, with the bytes on the wire staying exactly the same.

The local helpers in writebyte emit presence bits one at a time. Both opt and optSigned call buff.write_bool for every field, whether or not a value follows, and the tail adds one more write_bool(false) for the second passive_add_hp_per. This message exists to carry a set of stats where each may be missing, so runs of absent fields are probably the normal case. When pinfo is null, the default instance makes the whole output zeros, and each of those zeros still costs its own call.

A run of n zero bits is the same whatever order a writer uses within a value, so write_uint(0, n) can stand in for n calls to write_bool(false). I count absent fields and write the run only when a present field needs its bit, when the count reaches 32, or at the end. I keep the 1 bit as its own write_bool(true) instead of folding it into the run, because that would depend on the bit order inside write_uint. Reordering fields to group the absent ones is out of the question, since call order is the wire layout.

Take opt(false, 5, 4) twice and then opt(true, 5, 4). Today that is three write_bool calls and one write_uint, giving 0, 0, 1 and then 5 in four bits. With the count it is write_uint(0, 2), write_bool(true) and write_uint(5, 4): the same seven bits in three calls. A fully populated message gains nothing, even at the tail, and a lone absent field merely swaps one call for another.

The count is at most 31 after any field, because reaching 32 empties it, so the closing write of absent + 1 bits is always between 1 and 32 wide and never zero. I still have to check that write_uint accepts every width in that range. A test should compare bytes against single-bit writes for a null pinfo, for runs of 31, 32 and 33 absent fields followed by a present one, and for a signed field after a run.

@@ -3,7 +3,7 @@
  * absent. pinfoC holds the values: -9999999 marks an int field as absent, and 0 marks a uint
  * shield field as absent. readbyte fills a fresh pinfoC from a bit stream. Each field there is one
  * presence bit followed by a value of fixed width. writebyte emits the same fields in the same
- * order and widths through three local helpers. The wire layout is set by the call order in these
+ * order and widths through four local helpers. The wire layout is set by the call order in these
  * two methods, not by the declaration order, so any change has to be made to both at once.
  */
 using NetSocket;
@@ -179,13 +179,28 @@
 		// A null pinfo is replaced by a default instance, whose fields all hold their absent
 		// values, so the output is then only a run of 0 presence bits.
 		pinfoC p = pinfo ?? new pinfoC();
+		// Absent fields are only counted; their 0 bits go out as one write of up to 32 bits, before
+		// the next present field or when the run is full. After any call absent is at most 31.
+		uint absent = 0;
+		bool present(bool exists)
+		{
+			if( !exists )
+				absent++;
+			if( absent == 32 || (exists && absent > 0) )
+			{
+				buff.write_uint(0, absent);
+				absent = 0;
+			}
+			if( exists )
+				buff.write_bool(true);
+			return exists;
+		}
 		// Writes one presence bit and, only when it is set, the value in the given number of bits.
 		// For example, opt(true, 5, 4) writes a 1 bit and then 5 in four bits, five bits in all,
-		// while opt(false, 5, 4) writes a single 0 bit.
+		// while opt(false, 5, 4) adds a single 0 bit to the pending run.
 		void opt(bool exists, uint val, uint bits)
 		{
-			buff.write_bool(exists);
-			if( exists )
+			if( present(exists) )
 				buff.write_uint(val, bits);
 		}
 		// For fields read back with read_uint: the sentinel decides presence, and the int is cast
@@ -199,8 +214,7 @@
 		// with read_int instead of read_uint.
 		void optSigned(int val, uint bits)
 		{
-			buff.write_bool(val != -9999999);
-			if( val != -9999999 )
+			if( present(val != -9999999) )
 				buff.write_int(val, bits);
 		}
 		// From here the call order is the wire layout and matches readbyte field for field.
@@ -330,7 +344,8 @@
 		optInt(p.next_add_hp_tm, 24);
 		optInt(p.passive_add_hp_per, 24);
 		// The second passive_add_hp_per (see readbyte) is left absent, so the first one is kept.
-		buff.write_bool(false);
+		// Its 0 bit goes out together with the run still pending, 1 to 32 bits in all.
+		buff.write_uint(0, absent + 1);
 		// Hands the finished bit buffer to msg_bits.pack_rpc with 40 and returns the bytes it
 		// produces.
 		return msg_bits.pack_rpc(40, buff);
